When a normal attack crits and an on-crit passive rejects the event, the hit is reported as unhandled even though its damage has already been dealt. The commander pause and the hit effect are skipped too. Anything that reacts to an unhandled hit could then process it a second time. Once damage has landed, the attack should always count as handled and play its usual feedback, whatever the on-crit passives answer. Hit resolution is also one deeply nested block that repeats its passive handling, so please make its stages readable separately. Dodge odds and pre-damage rejections must stay the same.

The method resolves a normal attack in stages: dodge roll, on-hit and on-be-hit passives, damage, then crit passives and feedback. All of that sits in one deeply indented block, and the answer it returns matters. False means this element has taken the hit over, and true means the event is left to others. The dodge comment already says that even a missed attack ends in false, and a passive that rejects the event before damage also gives false.

The crit stage breaks that pattern. After Hurt has run and Damage.crited is set, the created buffs are collected for CREATE_AT_CritDamage and offered the event. If one of them answers false from OnAllEvent or OnPreEvent, the method returns true. The comment above it admits as much and says that the pause and the hit effect are skipped. So a hit whose damage is already on the target is reported as if nobody had dealt with it.

What the caller does with true is outside these lines, but since false is the answer for a hit resolved here, true probably lets ordinary processing continue. That could mean a second round of damage for the same collision. Even if it does not, the player loses the hit feedback on a crit, which is exactly the hit that should feel strongest.

The cause looks like a copied loop. The crit loop and the pre-damage loop have the same condition, with the same two calls in the same order, and differ only in the value they return. Before damage, a rejection can sensibly cancel the hit. After damage there is nothing left to cancel, so the loop's result should not decide the outcome of the method at all.

The smallest remedy would be to turn that one true into false. It would correct the reported result but still skip the pause and the effect, because the method would still leave early. Replacing the return with a break would fix both, but it would keep two copies of the loop, and it was having two copies that let them disagree. I prefer one routine that offers the event to the created buffs and reports whether all of them accepted it. Each stage then decides what a rejection means.

With SendEventToCreatedBuffs in place, the pre-damage stage returns false when it reports a rejection, as today. The crit stage calls it and ignores the result, so control falls through to whatever follows the crit block. The routine still stops at the first rejection, and it still takes the count before looping, so buffs appended to the list during the loop are not visited, just as now.

Take a crit with three created buffs where the second rejects the event. Under the present lines the first and second see it, the third does not, and the method returns true without pause or effect. Under the new lines the same two buffs see it and the third still does not, but the pause check and the hit effect follow and the result is false. If all three accept, both forms behave identically.

The check for a created buff carrying this element's own type needs the same care. Today a flag is cleared inside a foreach, and the break leaves only the inner loop, so the outer loop goes on over the remaining buffs without changing the answer. HasCreatedOwnBuffType returns on the first match instead. When it finds one, none of the created buffs receives the event and the damage still goes ahead, because the short-circuit in the condition skips the sending step.

An empty list deserves a thought as well. With no created buffs there is no match, sending the event to nothing counts as accepted, and the attack proceeds to damage. That is what the present loops do when the count is 0, so an attack without passives is unaffected.

The dodge roll moves out as RollDodge, with its formula and explanation. I keep the comparison as it stands, including the equality. With a dodge ratio of 0.3 and a hit ratio of 0.1, the left side is about 2000. A roll of 1500 is a miss and shows the text from string 100020, while a roll of 5000 lands. Both forms give those answers. With dodge 0.1 and hit 0.3 the left side is about -2000, which never reaches a roll of at least 1.

The skill type is currently asked for three times with the same argument: in the condition, again for the dodge test, and again when the passives are collected. The last of these guards against a null attacker that has already been dereferenced just above. I read it once before the condition and reuse it. The extra test inside the dodge condition then goes away, because that code runs only for EUNIT_SKILL_NORMAL. This assumes that GetSkillType is a plain lookup, which its use here suggests but which is worth a quick check.

I considered going further and moving the whole attack into its own method. That would shift every remaining line, including the damage call that needs no change, and would make the one real difference in behaviour harder to spot. Pulling out only the repeated or self-contained stages leaves the order of events legible where it already is. The two comments that describe the return value need to follow: the overview says handled hits mostly return false, and that can now be stated without the qualifier.

Nothing changes for code that builds this element. Buff creates it with itself as the parent and a starting ratio of 0, and neither the constructor nor any public signature is touched. The new routines are private to the class, so the only thing a caller can notice is the different answer, and the restored feedback, for a crit whose passive rejects the event.

A test should pin the crit case first: force Damage.crited, let a created buff reject the event, and expect false, one Hurt call and one hit effect. Beside it I would want a pre-damage rejection giving false with no Hurt call, and a created buff of the same type that leaves the others without the event while damage still lands. Finally, a roll just below and just above the dodge threshold would show that the odds have not moved.

@@ -4,7 +4,8 @@
  * CurrentUnit with a physical, magic or POJI skill classed as a normal attack, OnAllEvent does the
  * following in order: rolls for a dodge, fires the on-hit and on-be-hit passives, applies the
  * damage, fires the crit passives, pauses the main commander's animation when configured, and
- * plays the hit effect. Handled hits mostly return false. Events it does not handle return true.
+ * plays the hit effect. A normal attack it takes over always returns false, including one that is
+ * dodged or that a passive rejects. Events it does not handle return true.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
         /// <summary>
         /// 自己伤害命中且是普通攻击则把伤害的一部分转化为治疗
         /// </summary>
+        /// <returns>false when this element has taken the hit over, true when the event is left to others</returns>
         public override bool OnAllEvent(Event evt, Unit CurrentUnit)
         {
             if (evt.GetName() == EEventName.EN_SkillCollisionTarget)
@@ -108,58 +110,26 @@
                             {
                                 return true;
                             }
-                            if (tAttacker.GetSkillType(tBaseInfo) == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL)
+                            EUNIT_SKILL_INDEX tSkillType = tAttacker.GetSkillType(tBaseInfo);
+                            if (tSkillType == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL)
                             {
-                                bool isAntiRandomed = false;
-                                EUNIT_SKILL_INDEX tSkillIndex = tAttacker.GetSkillType(tBaseInfo);
-                                // Unity's float Random.Range gives a value from 1 to 10000, and
-                                // the attack misses when (dodge - hit) * 10000 reaches it.
-                                // Example: dodge 0.3 and hit 0.1 give 2000, about a 20% miss
-                                // chance. When hit exceeds dodge, the left side is negative and
-                                // the attack never misses.
-                                float tNum6 = UnityEngine.Random.Range(1f, 10000f);
-                                if (tSkillIndex == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL && (tTarget.GetDodgeRatio() - tAttacker.GetHitRatio()) * 10000f >= tNum6)//躲闪
-                                {
-                                    isAntiRandomed = true;
-                                    tTarget.CreateWaveHp(StrTable.getStr(100020), WAVEHPTYPE.LanSe, "", true, false, false, true);
-                                }
                                 // A dodge shows the miss text and skips passives, damage and the
                                 // hit effect, but the method still returns false below.
-                                if (!isAntiRandomed)
+                                if (!RollDodge(tAttacker, tTarget))
                                 {
                                     // mCreatedBuffs is reused across calls, so it is cleared
                                     // before collecting the passives for this hit.
                                     mCreatedBuffs.Clear();
-                                    EUNIT_SKILL_INDEX tSkillType = (EUNIT_SKILL_INDEX)(tAttacker == null ? 0 : tAttacker.GetSkillType(tBaseInfo));
                                     mCreatedBuffs.AddRange(tAttacker.OnTrigger(tAttacker, tTarget, BEIDONG_CREATE_TYPE.CREATE_AT_HIT, tSkillType));
                                     mCreatedBuffs.AddRange(tTarget.OnTrigger(tAttacker, tTarget, BEIDONG_CREATE_TYPE.CREATE_AT_BEHIT, tSkillType));
-                                    int tCount = mCreatedBuffs.Count;
-                                    bool tCanAdd = true;
-                                    for (int i = 0; i < tCount; ++i)
-                                    {
-                                        foreach (BuffElement tElement in mCreatedBuffs[i].mBuffElements)
-                                        {
-                                            // If any created buff contains an element of this same
-                                            // buff type, none of the created buffs receives the
-                                            // event, though damage is still applied below.
-                                            if (tElement.mBuffType == this.mBuffType)
-                                            {
-                                                tCanAdd = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (tCanAdd)
-                                    {
-                                        for (int i = 0; i < tCount; ++i)
-                                        {
-                                            // The first created buff that rejects the event ends
-                                            // processing with false, before any damage is dealt.
-                                            if (!(mCreatedBuffs[i].OnAllEvent(evt, tTarget)) || !(mCreatedBuffs[i].OnPreEvent(evt)))
-                                            {
-                                                return false;
-                                            }
-                                        }
+                                    // If any created buff contains an element of this same buff
+                                    // type, none of the created buffs receives the event, though
+                                    // damage is still applied below. Otherwise the first one that
+                                    // rejects the event ends processing with false, before any
+                                    // damage is dealt.
+                                    if (!HasCreatedOwnBuffType() && !SendEventToCreatedBuffs(evt, tTarget))
+                                    {
+                                        return false;
                                     }
 
                                     if (tAttacker != null && tTarget != null)
@@ -167,20 +137,15 @@
                                         tTarget.Hurt(tAttacker, tSkillID, damageRatio, tSkid);
                                     }
                                     // Damage.crited is read right after Hurt. A crit fires the
-                                    // CritDamage passives, and if one of them rejects the event
-                                    // the method returns true and skips the pause and hit effect.
+                                    // CritDamage passives. The damage is already dealt by then, so
+                                    // a rejection only keeps the event from the passives after the
+                                    // rejecting one. The pause and hit effect still follow, and
+                                    // the hit still counts as handled.
                                     if (Damage.crited)
                                     {
                                         mCreatedBuffs.Clear();
                                         mCreatedBuffs.AddRange(tAttacker.OnTrigger(tAttacker, tTarget, BEIDONG_CREATE_TYPE.CREATE_AT_CritDamage, tSkillType));
-                                        tCount = mCreatedBuffs.Count;
-                                        for (int i = 0; i < tCount; ++i)
-                                        {
-                                            if (!(mCreatedBuffs[i].OnAllEvent(evt, tTarget)) || !(mCreatedBuffs[i].OnPreEvent(evt)))
-                                            {
-                                                return true;
-                                            }
-                                        }
+                                        SendEventToCreatedBuffs(evt, tTarget);
                                     }
 
 
@@ -203,5 +168,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Rolls the target's dodge against the attacker's hit ratio. A miss shows the miss text
+        /// on the target and returns true.
+        /// </summary>
+        private bool RollDodge(Unit attacker, Unit target)
+        {
+            // Unity's float Random.Range gives a value from 1 to 10000, and the attack misses when
+            // (dodge - hit) * 10000 reaches it. Example: dodge 0.3 and hit 0.1 give 2000, about a
+            // 20% miss chance. When hit exceeds dodge, the left side is negative and the attack
+            // never misses.
+            float tRoll = UnityEngine.Random.Range(1f, 10000f);
+            if ((target.GetDodgeRatio() - attacker.GetHitRatio()) * 10000f >= tRoll)//躲闪
+            {
+                target.CreateWaveHp(StrTable.getStr(100020), WAVEHPTYPE.LanSe, "", true, false, false, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any buff in mCreatedBuffs contains an element of this element's own buff type.
+        /// </summary>
+        private bool HasCreatedOwnBuffType()
+        {
+            for (int i = 0; i < mCreatedBuffs.Count; ++i)
+            {
+                foreach (BuffElement tElement in mCreatedBuffs[i].mBuffElements)
+                {
+                    if (tElement.mBuffType == this.mBuffType)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the event to the buffs in mCreatedBuffs in order. Stops at the first one that
+        /// rejects it and returns false; returns true when none does.
+        /// </summary>
+        private bool SendEventToCreatedBuffs(Event evt, Unit target)
+        {
+            // The count is taken once, so buffs appended while the event is handled are not visited.
+            int tCount = mCreatedBuffs.Count;
+            for (int i = 0; i < tCount; ++i)
+            {
+                if (!(mCreatedBuffs[i].OnAllEvent(evt, target)) || !(mCreatedBuffs[i].OnPreEvent(evt)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
